Requesting a developer ALC or ADC can hang the caller forever. After submitting the request, the code polls the batch status until the server reports it complete, with no upper bound. If the server stalls or never finishes the batch, the calling tool freezes. Callers need a way to set a maximum wait, after which the request fails with a clear message. By default it should still wait indefinitely, as today.

Today both `GetDeveloperALC` and `GetDeveloperADC` submit a request and then spin in a `do … while (batchStatus.IsBatchComplete == false)` loop. Each pass calls `Application.DoEvents()` and then `service.GetBatchStatus`. Nothing ends the loop except the server reporting completion or `GetBatchStatus` throwing. A batch that stays incomplete therefore keeps the caller busy-polling with no way out. The loop is also copied in both methods, so any limit would have to be written twice.

I want to lift the polling into one private helper, `WaitForBatch`, that both methods call. I also want a public `BatchTimeoutSeconds` property on `StepXpressWebService` that sets the upper bound. I choose an instance property over an extra method parameter so that the existing `GetDeveloperALC` and `GetDeveloperADC` signatures, which the interface probably declares, stay untouched. Callers that build the service with `new StepXpressWebService()` keep compiling and behaving as before.

A value of zero or less means wait indefinitely. The property defaults to zero, so current behaviour is preserved exactly.

The helper takes a UTC deadline before the first poll. It raises a `TimeoutException` only when the latest status is still incomplete, a positive limit is set, and the deadline has passed. Because the check runs after each status call, a batch that completes on the very poll that crosses the deadline is still accepted rather than thrown away. I deliberately add no sleep between polls, so the request rate and timing stay as they are today. Changing the polling cadence would be a separate decision.

Both call sites sit inside their methods' existing `try` blocks. I expect those methods' `catch (Exception ex)` handlers to append the message to the failure text, as they do for other errors. That means the timeout surfaces through the usual error string rather than a new exception escaping to callers.

The `batchStatus` local is no longer needed in either method, since nothing after the loop reads it. In the ALC path the "Batch completed" log line stays right after the wait, so the log still marks the same point.

For example, with `BatchTimeoutSeconds` left at 0 and a server that never completes the batch, both the old and new code poll forever. With `BatchTimeoutSeconds = 30` and the same server, the old code still polls forever. The new code throws on the first poll after 30 seconds. `GetDeveloperADC` would then presumably return "Error: ADC Request Failure - Batch did not complete within 30 seconds". If the batch completes after 5 seconds, both versions proceed to `GetBatchResult` unchanged.

A test should use a stub whose `GetBatchStatus` never completes. It should pin that a positive timeout yields that message and that the default of zero does not throw.

@@ -941,6 +941,30 @@
                 throw new IOException("Invalid file name: " + name);
             }
             return fullPath;
+        }
+
+        /// <summary>
+        /// Maximum number of seconds to wait for a submitted batch to complete.
+        /// Zero or less waits indefinitely.
+        /// </summary>
+        public int BatchTimeoutSeconds { get; set; }
+
+        private void WaitForBatch(sWebServicesDLL.com.stepxpress.www.RequestResponse batchResponse)
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(BatchTimeoutSeconds);
+            sWebServicesDLL.com.stepxpress.www.BatchStatus batchStatus;
+
+            // Poll the state of the batch
+            do
+            {
+                System.Windows.Forms.Application.DoEvents();
+                batchStatus = service.GetBatchStatus(batchResponse, sessionToken);
+                if (batchStatus.IsBatchComplete == false && BatchTimeoutSeconds > 0 && DateTime.UtcNow > deadline)
+                {
+                    throw new TimeoutException("Batch did not complete within " + BatchTimeoutSeconds + " seconds");
+                }
+            }
+            while (batchStatus.IsBatchComplete == false);
         }
 
 
@@ -1026,15 +1050,8 @@
                     service.GetDeveloperALCForALU(request, sessionToken);
                 sw.WriteLine("Request submitted OK");
 
-                sWebServicesDLL.com.stepxpress.www.BatchStatus batchStatus;
-
-                // Poll the state of the batch
-                do
-                {
-                    System.Windows.Forms.Application.DoEvents();
-                    batchStatus = service.GetBatchStatus(batchResponse, sessionToken);
-                }
-                while (batchStatus.IsBatchComplete == false);            
+                // Wait for the batch to complete
+                WaitForBatch(batchResponse);
                 sw.WriteLine("Batch completed");
 
                 // Get the result for the batch
@@ -1100,15 +1117,8 @@
                 sWebServicesDLL.com.stepxpress.www.RequestResponse batchResponse =
                     service.GetDeveloperADCForALU(request, sessionToken);
 
-                sWebServicesDLL.com.stepxpress.www.BatchStatus batchStatus;
-
-                // Poll the state of the batch
-                do
-                {
-                    System.Windows.Forms.Application.DoEvents();
-                    batchStatus = service.GetBatchStatus(batchResponse, sessionToken);
-                }
-                while (batchStatus.IsBatchComplete == false);
+                // Wait for the batch to complete
+                WaitForBatch(batchResponse);
 
                 // Get the result for the batch
                 sWebServicesDLL.com.stepxpress.www.FinishedResponse finResponse =
